The console driver only ever reads commands from the console, one typed line at a time. To replay a scenario you have to pipe a file in, and then any blank line or note in that file prints the help text instead of being skipped. The output also does not show which command produced which screen. It should be possible to name one or more script files when starting the program. Each file's commands should run in order, with every command echoed next to its file and line number. Blank lines and lines starting with '#' should be ignored, and interactive input should continue as before afterwards.

At the moment `Main` takes no arguments. It calls `Load`, then reads `Console.ReadLine()` until end of input and hands every line to `Run`. `Run` trims the line, splits it on spaces and switches on the first word. Anything it does not recognise reaches the `default` branch, which prints `Help` and returns without running a frame. The only way to replay a recorded session is to redirect stdin. That works, but it has two weaknesses that come straight from these lines.

The first weakness is that a blank line gives `words[0]` as the empty string, so it falls to `default` and prints the help text. A line such as "# open the level panel" does the same. A hand-written scenario therefore cannot be spaced out or commented without filling the output with help messages. The second weakness is that the output is a stream of screens with nothing to show which command produced each one. A script of twenty steps becomes hard to follow.

What I want is for `Main` to accept file names as arguments. Each file is read and its lines are run through `Run` in order. Before each command runs, the program echoes a prefix built from the file name and the 1-based line number, followed by the trimmed command. After all files have run, the existing console loop continues unchanged, so a user can replay a setup script and then keep typing. When there are no arguments, `args` is empty and the behaviour is today's, apart from blank and comment lines.

For blank and comment lines I add a small predicate, `IsBlank`. It trims the line and reports true for an empty result or one starting with '#'. `Replay` uses it to skip those lines without echoing them, so the line numbers in the echo still match the file. `Run` also calls it first and returns at once. That way a comment typed at the console or piped in is ignored too, instead of printing help. This changes what `Run("")` does: today it prints the help text, afterwards it prints nothing and runs no frame. I think that is the intended outcome, because an empty line carries no command that could be wrong. The tests drive `Program.Run` with real commands, so probably none of them relies on an empty line producing help, but that should be checked.

I considered handling the file inside `Run`, as a "run FILE" command. That would mean extending the `Help` string, and the help text is a visible output that other code may compare against. Taking the files from the command line leaves `Help`, `Run`'s commands and their output untouched. It also fits how the program is started. I also considered letting a failing command stop the replay. However, `Run` already swallows parse errors and prints `Help` itself, returning nothing to report failure. Making it signal failure would change its signature, which the tests call directly. Replay therefore just carries on, and the help text printed after the echoed line already shows which line was bad.

A file that cannot be read should not bring down the whole session. `File.ReadAllLines` can throw for a missing file, a directory, a bad path or missing permissions. I catch `Exception` as `Run` already does and print "cannot read" with the path and message, then move on to the next argument. That needs `System.IO`, which I add to the usings. The header comment says the engine "feeds typed commands to the scripts". I widen it to mention script files, so it stays true.

Here is an example. Take a file demo.txt whose lines are "# pick easy", "down 280 420", an empty line, and "up". Today the program ignores the argument completely, because `Main` has no parameter, and waits for the console. Piping the file in instead would print `Help` for line 1, run a frame and print for line 2, print `Help` again for line 3, and run a frame and print for line 4. With the change, starting with demo.txt as argument prints the loaded screen from `Load`, then "demo.txt:2> down 280 420" followed by a screen, then "demo.txt:4> up" followed by a screen. After that the console loop starts.

A second example is a command-line typo such as naming missing.txt. The program prints "cannot read missing.txt: " followed by the runtime's message, and then moves on to the console loop. The echo uses `lines[n].Trim()`, so indented commands print cleanly. `Run` receives the original line and trims it itself, as before.

There are some edge cases. A '#' only counts at the start of the trimmed line, so "press #1" is still a press of the text "#1", because that line starts with "press". Because the line is trimmed first, a line made only of whitespace is skipped. Several file arguments run in the order given, all against the same loaded scene, since `Load` runs once before them. Frames still clear input as the comment in `Run` says, so a script behaves exactly like the same lines typed by hand.

A test should pin down three things. `Run` with an empty string or a "# note" line prints nothing and leaves the screen state untouched. `Run` with " down 280 420" still works after the new early return. The usual commands still produce the same screens. The replay path through `Main` is harder to reach from tests because `Main` is private. The comment-skipping rule carries most of the risk, and it is reachable through `Run`.

@@ -1,15 +1,44 @@
-// The engine's part: builds the objects the scenes would hold, feeds typed commands to the scripts frame by frame, prints the screen.
+// The engine's part: builds the objects the scenes would hold, feeds typed or scripted commands to the scripts frame by frame, prints the screen.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 	const string Help = "commands: down X Y | up | key Escape | touch began|moved|ended|canceled X Y | press TEXT | wait S";
 
-	static void Main() {
+	// With file names as arguments, replays each file's commands first, echoing each one before
+	// its screen, and then reads the console as before.
+	static void Main(string[] args) {
 		Load();
+		foreach (var path in args) Replay(path);
 		for (string line; (line = Console.ReadLine()) != null;) Run(line);
+	}
+
+	// Runs every command of a script file in order. A file that cannot be read is reported and
+	// skipped, so one bad name does not stop the others.
+	static void Replay(string path) {
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (Exception e) {
+			Console.WriteLine($"cannot read {path}: {e.Message}");
+			return;
+		}
+		for (int n = 0; n < lines.Length; n++) {
+			if (IsBlank(lines[n])) continue;
+			// Line numbers count from 1, as editors show them, and include skipped lines.
+			Console.WriteLine($"{path}:{n + 1}> {lines[n].Trim()}");
+			Run(lines[n]);
+		}
+	}
+
+	// Blank lines and lines starting with '#' carry no command, so scripts can be spaced and
+	// commented.
+	static bool IsBlank(string line) {
+		var trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed.StartsWith("#");
 	}
 
 	static GameObject Make(string name, float x, float y, string tag = null, GameObject panel = null) {
@@ -77,6 +106,8 @@
 	}
 
 	public static void Run(string line) {
+		// Blank and comment lines run no frame and print nothing.
+		if (IsBlank(line)) return;
 		var words = line.Trim().Split(' ');
 		// Invariant culture, so "1.1" parses the same in every locale.
 		float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
